Segments can only be told apart by platform and system language, so a settings author cannot single out weak devices. A tag such as the one that picks the SD atlas has to go to a whole platform or to nobody.

Validators should also be able to use SystemMemorySize and GraphicsMemorySize (both in megabytes) and ProcessorCount, compared as numbers with eq, ne, lt, le, gt and ge. A figure the device does not report, or an arg that is not a whole number, must fail the validator. Platform and SystemLanguage validators must keep their present results.

The class comment states the whole vocabulary a settings author has today: a validator compares Platform or SystemLanguage with its arg, and the op is eq or ne. Passes mirrors that. The SystemLanguage case near the end of its switch turns the Unity value into text, the default branch returns false, and the last line understands only ne and eq. Any other value or operator therefore fails quietly, and a segment that depends on such a validator is never given.

That is too coarse for what the tags are used for. I know that the resolution switch asks for the tag AtlasSD and that the mission code asks for EasyMode. The first is plainly about what the hardware can carry, and neither platform nor language says much about that. An Android phone with little memory and one with plenty get the same answer, so the author either degrades both or helps neither.

The natural values to add are the ones Unity already offers on SystemInfo: system memory, graphics memory and processor count. I name them SystemMemorySize, GraphicsMemorySize and ProcessorCount, following the way SystemLanguage follows Application.systemLanguage. I considered the screen width and height as well, but those can change with rotation or a resized window, and a player's tags are better not flipping during a session. The three hardware figures should hold still while the game runs.

Equality is of little use for such figures, because nobody wants to list every memory size a phone may report. Ordering is what matters, so numbers need lt, le, gt and ge beside eq and ne. Since a segment requires all its validators to pass, two validators already make a range, for example ge 2048 together with lt 4096. I see no need for a separate range operator or for a second arg attribute.

One tempting shortcut is to turn the number into text and let the existing comparison run. That would serve eq and ne, but it gives nonsense for ordering, since as text "512" sorts after "2048". It would also make an arg written as "04" differ from a count of 4. So numbers get their own comparison, and the text comparison stays exactly where it is.

The arg arrives as an attribute string. I parse it once in LoadXmlValidatorsEval and keep the result beside the text in a nullable long on Validator. The other choice is to parse inside Passes, but tags are worked out whenever they are asked for, and the arg does not change between loads. The text m_sArgument has to remain, because the Platform and SystemLanguage comparisons use it. Parsing uses the invariant culture, so the player's regional settings cannot affect how a settings file is read, and that needs the System.Globalization import.

An arg that is not a whole number leaves the nullable field empty. For Platform with arg Android that is the normal case and has no effect, as the text path never looks at the field. For a numeric value it means the author made a mistake, and PassesNumber returns false whatever the operator is. This matters most for ne: without the check, an arg such as "2GB" could count as different from every size and tag every player.

There is a similar trap on the device side. Some platforms may not know a figure, and I expect them to report zero or a negative number in that case. Taken literally, a memory size of 0 satisfies lt 2048, and a powerful machine would land in the low-memory segment. TryGetNumber therefore returns true only for a figure above zero. An unreported figure fails the validator just as an unknown value name does, so the existing rule that the unknown fails covers both.

Take a validator with value SystemMemorySize, op lt and arg 2048, on a device reporting 1877. Under the present lines the value name matches neither text case, the default branch returns false, and the segment is withheld. Under the new lines the default branch reads 1877, compares it with 2048, gets a negative order, and lt passes. On a device reporting 5600 the order is positive and the validator fails, which is the distinction the author wants. At exactly 2048, lt fails while le and ge pass.

Now take an existing kind of validator, SystemLanguage with op ne and arg English, on a French device. Today the value is "French", bEqual is false, and ne makes the result true. After the change the same case sets the same text, execution leaves the switch at the same point, and the same two lines decide, so the answer is still true. Platform with op lt still fails, because the text path knows no ordering and I do not want to invent one for names.

The only place where Passes branches off is its default case. It now tries the value as a number and returns false if TryGetNumber does not recognise the name, so a misspelt value behaves as before. Keeping the text cases in place, instead of moving everything into a general value object, means settings built on them run through untouched code. The one shift for a settings file that stays as it is would come from a validator that already names one of the three figures: it always fails now and would start to be evaluated.

Both comments need to move with the code. The class comment is in effect the format reference for the settings author, so it must list the new values, say that the sizes are in megabytes, and say which operators belong to numbers only. The comment on Passes should say that an operator that does not suit the value fails too, and so does an arg that is no number where one is needed. The login code sends the tags on to the web service, so new segments probably need to be known there, but that follows from the settings and not from this class.

Tests should pin the boundary for each of the six operators, with a figure just below, equal to and just above the arg. They should also cover an arg of "2GB" with ne, a reported figure of 0 with lt, an unknown value name, and an unknown operator on a number, all of which must fail. Finally, Platform and SystemLanguage with eq and ne should be checked for their present results. Since the figures come from static Unity properties, the simplest route is probably a small test subclass that calls the protected PassesNumber with chosen figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 using Solmevio.Patterns;
@@ -8,9 +9,12 @@
 {
 	/// <summary>
 	/// Sorts the player into segments. The validators (SegmentValidators settings file,
-	/// &lt;Validator name value op arg/&gt;) compare a value of the player's device, Platform
-	/// (Application.platform) or SystemLanguage (Application.systemLanguage), with arg, op being eq
-	/// (equal) or ne (not equal). The player has the tag of each &lt;Segment tag validators/&gt; of
+	/// &lt;Validator name value op arg/&gt;) compare a value of the player's device with arg.
+	/// Platform (Application.platform) and SystemLanguage (Application.systemLanguage) are texts, op
+	/// being eq (equal) or ne (not equal). SystemMemorySize and GraphicsMemorySize (both in
+	/// megabytes) and ProcessorCount are whole numbers, op being eq, ne, lt (less), le (less or
+	/// equal), gt (greater) or ge (greater or equal).
+	/// The player has the tag of each &lt;Segment tag validators/&gt; of
 	/// the Segment settings file whose validators (comma-separated names) all pass.
 	/// </summary>
 	public class PlayerSegmentSystem : SingletonClass<PlayerSegmentSystem>
@@ -21,6 +25,10 @@
 			public string m_sValue;
 			public string m_sOperator;
 			public string m_sArgument;
+			/// <summary>
+			/// The argument as a number; null if it is not a whole number.
+			/// </summary>
+			public long? m_nArgument;
 		}
 		#endregion
 
@@ -63,11 +71,15 @@
 			m_vValidators = new Dictionary<string, Validator>();
 			foreach (XElement pNode in XDocument.Parse(sXml).Root.Elements("Validator"))
 			{
+				string sArgument = (string)pNode.Attribute("arg");
+				long nArgument;
+				bool bNumber = long.TryParse(sArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out nArgument);
 				m_vValidators[(string)pNode.Attribute("name")] = new Validator
 				{
 					m_sValue = (string)pNode.Attribute("value"),
 					m_sOperator = (string)pNode.Attribute("op"),
-					m_sArgument = (string)pNode.Attribute("arg")
+					m_sArgument = sArgument,
+					m_nArgument = bNumber ? nArgument : (long?)null
 				};
 			}
 		}
@@ -106,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Whether the validator sName passes; an unknown validator or value fails.
+		/// Whether the validator sName passes; an unknown validator or value fails, and so does an
+		/// operator that does not suit the value or an argument that is no number where one is needed.
 		/// </summary>
 		protected bool Passes(string sName)
 		{
@@ -125,11 +138,65 @@
 					sValue = Application.systemLanguage.ToString();
 					break;
 				default:
-					return false;
+					long nValue;
+					return TryGetNumber(pValidator.m_sValue, out nValue) && PassesNumber(pValidator, nValue);
 			}
 			bool bEqual = sValue == pValidator.m_sArgument;
 			return pValidator.m_sOperator == "ne" ? !bEqual : (pValidator.m_sOperator == "eq" && bEqual);
 		}
+
+		/// <summary>
+		/// Reads the device value sValue that is a number. False if there is no such value or the
+		/// device does not report it (0 or less).
+		/// </summary>
+		protected static bool TryGetNumber(string sValue, out long nValue)
+		{
+			switch (sValue)
+			{
+				case "SystemMemorySize":
+					nValue = SystemInfo.systemMemorySize;
+					break;
+				case "GraphicsMemorySize":
+					nValue = SystemInfo.graphicsMemorySize;
+					break;
+				case "ProcessorCount":
+					nValue = SystemInfo.processorCount;
+					break;
+				default:
+					nValue = 0;
+					break;
+			}
+			return nValue > 0;
+		}
+
+		/// <summary>
+		/// Whether nValue stands to the argument of the validator as its operator asks.
+		/// </summary>
+		protected static bool PassesNumber(Validator pValidator, long nValue)
+		{
+			if (!pValidator.m_nArgument.HasValue)
+			{
+				return false;
+			}
+			int nOrder = nValue.CompareTo(pValidator.m_nArgument.Value);
+			switch (pValidator.m_sOperator)
+			{
+				case "eq":
+					return nOrder == 0;
+				case "ne":
+					return nOrder != 0;
+				case "lt":
+					return nOrder < 0;
+				case "le":
+					return nOrder <= 0;
+				case "gt":
+					return nOrder > 0;
+				case "ge":
+					return nOrder >= 0;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
